The argument dialog is awkward to use from the keyboard. When it opens, focus sits on the OK button instead of the first input, so pressing Enter straight away confirms with empty values. Tab also visits OK and Cancel before any of the inputs. The dialog should open with the cursor in the first argument box. Tab should walk the boxes top to bottom and only then reach OK and Cancel, in both constructors.

Both constructors run InitializeComponent first. That gives the OK button TabIndex 2 and the Cancel button TabIndex 3. Each constructor then creates a label and a text box per argument name and adds them to Controls, but never sets a TabIndex on them. The collection hands newly added controls an index after the highest one it already holds. So every label and box ends up after the two buttons. Once the form is shown, the lowest focusable index wins, and that is OK at 2. The user lands on OK and can reach the inputs by tabbing past Cancel. An Enter pressed out of habit closes the dialog with OK, and OKButton_Click then copies whatever the boxes hold, usually empty strings.

Take the names "Player" and "Message" with the dictionary constructor and Player prefilled as "Steve". Today the order is OK at 2, Cancel at 3, then the Player label and box and the Message label and box above them. Focus starts on OK. What I want is the Player box at 0, the Message box at 1, OK at 2 and Cancel at 3. Focus should start in the Player box showing "Steve", so the user can fix it, tab to Message, then tab to OK.

I could set the designer TabIndex values higher, but those values cannot know how many arguments there will be. Setting TabIndex inside each loop would also work, but it would repeat the same lines in both constructors, which are already near copies. Instead I will add one private helper that both constructors call as their last step, after the height is set. It numbers ArgumentBoxes in creation order from 0 and puts OKButton and TheCancelButton right after them. It also makes the first box the form's ActiveControl. Once the boxes come first in tab order the form would probably focus the first one anyway. Setting ActiveControl says so plainly and does not depend on how the form picks its first control. The labels keep the indices they get on insertion. Labels are not tab stops, so they never take focus, and a clash between a label index and a box index does not change where Tab goes.

With an empty name array there is no box to focus. The helper then gives OK index 0 and Cancel index 1 and leaves ActiveControl alone, so focus still starts on OK, as it does today. Nothing about layout, the DialogResult values, ArgumentValues or the order of the collected values changes. The code that reads form.ArgumentValues[0] or joins the values gets the same data as before. The designer section stays untouched; its TabIndex values are simply replaced at construction time.

A test should build the form with two names and check three things. The first box's TabIndex is below the second box's. Both are below OKButton's, which is below TheCancelButton's. ActiveControl is the first box. It should also check that the zero-argument form still builds and puts OK before Cancel.

@@ -69,6 +69,8 @@
             // Adds room for the bottom-anchored buttons; with 3 arguments the height is 10 + 168 +
             // 85 = 263, and the buttons move down with the bottom edge.
             this.Height = TopStart + ((TotalBlockHeight) * ArgumentBoxes.Count) + 85;
+
+            ArrangeTabOrder();
         }
 
         public CommandArgumentsForm(string[] ArgumentNames, Dictionary<string, string> InitValues)
@@ -108,6 +110,29 @@
             }
 
             this.Height = TopStart + ((TotalBlockHeight) * ArgumentBoxes.Count) + 85;
+
+            ArrangeTabOrder();
+        }
+
+        /// <summary>
+        /// Puts the argument boxes first in tab order, top to bottom, followed by OK and Cancel,
+        /// and starts the dialog with the cursor in the first box. Without this the boxes are
+        /// numbered after the designer's buttons and the dialog opens with focus on OK.
+        /// </summary>
+        private void ArrangeTabOrder()
+        {
+            for (int i = 0; i < ArgumentBoxes.Count; i++)
+            {
+                ArgumentBoxes[i].TabIndex = i;
+            }
+
+            this.OKButton.TabIndex = ArgumentBoxes.Count;
+            this.TheCancelButton.TabIndex = ArgumentBoxes.Count + 1;
+
+            if (ArgumentBoxes.Count > 0)
+            {
+                this.ActiveControl = ArgumentBoxes[0];
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
